Some legitimate content makes the state document fail instead of being written. A list of references that holds a plain string stops with an InvalidCastException, although the documented behaviour is that such an entry is written as its text. A member that carries no info object data, such as a formula, stops the same way when GIS keys are requested and its characteristic has GIS enabled. One such entry costs the caller the whole document. Strings should be written as documented, and members without those keys should simply lack the key attributes. Output for everything that works today must stay the same.

There are two spots where the serializer assumes a runtime type that its input does not guarantee, and both end the same way: a failed cast escapes in the middle of writing. The document is built node by node on a writer, so an exception there does not lose one value. It abandons the whole state.

The first spot is writeListObjectReferences. Its comment promises that IObject entries contribute their name and other entries contribute ToString(), and it even gives a list containing "Y" as an example. The branch for other entries, however, casts to java.lang.Object before calling ToString. In .NET a string derives from System.Object and not from java.lang.Object, so the cast throws InvalidCastException for exactly the case the comment uses. Boxed .NET values fail in the same way.

Take the list ["A", objectNamedX, null] and the element name ATTRIBUTE. Today the first entry is not null and is not an IObject, so it reaches the cast and throws, and X is never written. With the call made directly on the entry, the result is an ATTRIBUTE element with A, then one with X, and nothing for the null. ToString is virtual on System.Object, so an entry that really is a java.lang.Object should give the same text as before. The cast buys nothing, and dropping it is the whole cure.

The callers I know of pass things like an axis's characteristics, a characteristic's result set attributes and an attribute path. Those entries are probably named objects that take the IObject branch, which I leave alone. That probably explains why the mismatch can sit there unnoticed, but the method takes any list and documents strings as valid, so I want the code to honour that.

The second spot is the gisKey attribute in serializeCharacteristicMember. The condition around it looks at bit 1024 of mode and at the GIS type of the characteristic. Neither says anything about the member, yet both branches cast the member to IInfoObjectMember. The parameter is only an ICharacteristicMember, and the method's own summary shows that not every member is master data: formula members go to serializeQvFormula only if they implement IQvFormulaInternal, and every other member that is not a node becomes a MEMBER node here.

Consider a formula member F1 that implements neither IQvFormulaInternal nor IInfoObjectMember, on a characteristic that is not compound and has GIS enabled, with mode 1024. Today the else branch tries the cast to read the KEY presentation and throws. Under the new lines the attribute is skipped and the method carries on with the rest of the member. An ordinary member of the same characteristic whose KEY value is 1000 gets gisKey="1000" both before and after. Whether a given member class lacks the interface still has to be checked class by class, but the condition offers no protection if one does.

The uncompoundName attribute relies on the same cast. It is better placed, because it also requires the member type to be MEMBER, and such members probably all implement the interface. Still, it is the same question asked of the same object, so I prefer one rule for both attributes over one guarded cast next to an unguarded one. I keep its condition exactly as it is, including the 2048 bit and the compound test.

For the rule itself I test the interface, not the member type. Copying the MEMBER test from uncompoundName to gisKey would look consistent, but it could take gisKey away from members of another type that do implement IInfoObjectMember and get the attribute today. Testing what the cast actually needs only changes the inputs that throw now. I put that test in a small private method that takes the attribute name and the presentation to read, so the two attributes cannot drift apart again.

With the cast in one place, the two gisKey branches differ only in the presentation they ask for. They reduce to choosing DISPLAY_KEY for compound characteristics and KEY for the others, which is the same choice as today. The attribute keeps its name and its position after text.

I also considered what to write when the key cannot be read. An empty gisKey, or the member's name in its place, would keep the attribute present, but a reader could take it for a real key and try to match it on a map. Leaving the attribute out says honestly that there is none. Catching InvalidCastException would be worse still, since it could also swallow a fault raised inside getValue.

The comments have to follow. The list method's summary should say outright that strings and boxed values are covered, and the member summary should say when the key attributes are missing, because a consumer that asks for them with the mode bits now has to accept a member without them. The note beside uncompoundName that speaks of casting these members should point at the shared rule instead.

Tests should pin the list behaviour with a string, a named object and a null together, expecting two elements in list order. As the method is private, that has to go through one of the public entry points that feed it. For members, I would serialize one without IInfoObjectMember under mode 1024 on a GIS-enabled characteristic and expect a completed MEMBER node with no gisKey. Beside it belong a compound and a non-compound member that do implement the interface, expecting the DISPLAY_KEY and the KEY value respectively, so that the choice of presentation is held as well.

@@ -266,9 +266,10 @@
 
 		/// <summary>
 		/// Writes one element named name for each non-null entry of the list, with no enclosing
-		/// node. IObject entries contribute their name, and other entries contribute ToString().
-		/// For example, [objectNamedX, null, "Y"] yields two elements, X and Y. A null or empty
-		/// list writes nothing.
+		/// node. IObject entries contribute their name. All other entries contribute ToString(),
+		/// whatever their runtime type, so plain strings and boxed values are accepted too. For
+		/// example, [objectNamedX, null, "Y"] yields two elements, X and Y. A null or empty list
+		/// writes nothing.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/base/service/xml/IDomWriter;Ljava/lang/String;Ljava/util/List<*>;)V")]
@@ -290,7 +291,9 @@
 						}
 						else
 						{
-							domWriter.addElement(name, ((global::java.lang.Object)obj).ToString());
+							// Strings and boxed values do not derive from java.lang.Object, so
+							// ToString is called on the entry as it is, without a cast.
+							domWriter.addElement(name, obj.ToString());
 						}
 					}
 				}
@@ -372,7 +375,9 @@
 		/// Node members are delegated to serializeNode, and formula members implementing
 		/// IQvFormulaInternal to serializeQvFormula. Both return early, so they must write their
 		/// own enclosing output. Every other member becomes a MEMBER node whose optional attributes
-		/// and children depend on bits of mode.
+		/// and children depend on bits of mode. The key attributes uncompoundName and gisKey are
+		/// left out, even when their bits are set, for members that do not implement
+		/// IInfoObjectMember.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 166, 100, 112, 110, 99, 123, 110, 163, 113, 118, 
@@ -400,10 +405,11 @@
 				domWriter.addNodeAttribute("keyType", member.getKeyType().name());
 			}
 			// uncompoundName is only written for plain MEMBER types of compound characteristics.
-			// These members are cast to IInfoObjectMember to read the key without its compounding.
+			// It holds the key without its compounding and follows the same rule as gisKey below
+			// for members that have no such key.
 			if ((mode & 2048L) > 0L && member.getType() == global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.MEMBER && member.getCharacteristic().isCompound())
 			{
-				domWriter.addNodeAttribute("uncompoundName", ((global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)member).getValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY_NOT_COMPOUND));
+				writeMemberKeyAttribute(member, domWriter, "uncompoundName", global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY_NOT_COMPOUND);
 			}
 			if ((mode & 4L) > 0L)
 			{
@@ -417,14 +423,12 @@
 			// characteristics use the display key and others use the plain key.
 			if ((mode & 1024L) > 0L && member.getCharacteristic().getGisType() != global::dramevel.ip.bi.bics.dataaccess.@base.constants.Characteristic.GisType.NOT_ENABLED)
 			{
-				if (member.getCharacteristic().isCompound())
-				{
-					domWriter.addNodeAttribute("gisKey", ((global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)member).getValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY));
-				}
-				else
-				{
-					domWriter.addNodeAttribute("gisKey", ((global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)member).getValue(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY));
-				}
+				// The GIS type belongs to the characteristic and says nothing about the member, so
+				// a member without info object data can get here as well.
+				global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation gisPresentation = member.getCharacteristic().isCompound()
+					? global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY
+					: global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY;
+				writeMemberKeyAttribute(member, domWriter, "gisKey", gisPresentation);
 			}
 			// Result-set information is only written for query-view characteristic members. Plain
 			// members and server-based formulas are handed to writeResultSetInformationIntoDom. A
@@ -452,6 +456,21 @@
 			// Closes the MEMBER node opened above. The early-return branches never reach this
 			// line.
 			domWriter.nodeCompleted();
+		}
+
+		/// <summary>
+		/// Writes one key of the member, read through the given presentation, as an attribute named
+		/// name on the caller's open node. Only members implementing IInfoObjectMember can be asked
+		/// for such a key. For any other member, such as a formula, nothing is written, so a reader
+		/// can tell a missing key from a real one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeMemberKeyAttribute(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember member, dramevel.ip.bi.@base.service.xml.IDomWriter domWriter, string name, global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
+		{
+			if (member is global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)
+			{
+				domWriter.addNodeAttribute(name, ((global::dramevel.ip.bi.bics.dataaccess.consumer.selector.IInfoObjectMember)member).getValue(presentation));
+			}
 		}
 
 		/// <summary>
